Page loads do more work than they need to in the icon refresh. Each time `changeIcons` runs, the current page is compared one literal at a time against every item's list of pages. Worse, while the dect phone is held, every page load also writes a `page = ...` line to the Unity console. That console call is expensive on device and floods the log.

The refresh should decide which flashes, the code panel and the locked door show using cheap lookups, and it should stop printing the page number. Which icons light on which pages must stay exactly as it is today.

`changeIcons` runs on every page change, since the page loader calls it right after loading text. It hands the page string to `pagesItemsGetUsedOn` and then to `pagesItemsArePickedUpOn`. The first of these does most of the work. For each item it checks the held or used flags and then tests the page against a chain of `page == "...."` comparisons. The chains have two to seven literals each. The letter, fay diary and daisy note chains are six or seven long. The code panel and locked door chains run unconditionally on every call.

The most costly part is not the comparisons, though. While `conditions.dectPhone` is true, the block calls `Debug.Log("page = " + page)` before testing the page. That builds a new string on every page load. Unity's `Debug.Log` also captures a stack trace and pushes the message through the log handlers. That is far more work than the rest of the method put together, and it keeps happening for the rest of the game once the phone is picked up. The comment above the block even describes this as the block's behaviour. So the comment goes when the call goes.

For the page lists I want each item's pages held once, as a static readonly `HashSet<string>` built when the class loads. Each test then becomes a single `Contains(page)`. One hash of a four-character string replaces up to seven string equality checks. The page sets also read as data instead of being buried in long conditions, so adding a page later means touching one list.

A `switch` on the page string is one alternative. It would fit `pagesItemsArePickedUpOn`, but I am leaving that method alone. It is a short else-if chain with one flash per branch and a documented ordering against the usage pass. In `pagesItemsGetUsedOn`, a switch does not suit the shape of the code. Every item block sits behind its own flag checks, and the fay diary writes the same flash from two blocks in a fixed order. Turning those into switches would either duplicate the flag checks or reorder the writes. A per-item set keeps every `if` and `else if` exactly where it is and swaps only the condition. A single dictionary from page to items is also out, for the same ordering reason.

Semantics must not move. `==` on strings is ordinal, and `HashSet<string>` with the default comparer uses `string.Equals`, which is also ordinal. So "0801" matches and "801" or "0801 " does not, as before. If `loadText.pageNum` were ever null, every `==` test is simply false today. `Contains(null)` on these sets also returns false, because none of them holds null, so no exception appears where none was thrown. The sets are never mutated after construction. Since they are static and readonly, all instances share them and no per-call allocation happens.

The order of effects stays the same. In the fay diary section, the elf block still runs before the len block, and the existing comment about the 23xx block deciding the final state stays true. The code panel and the locked door lose their if/else pairs and become `SetActive(codePages.Contains(page))` and `SetActive(lockedDoorPages.Contains(page))`. Both are still set on every call, to true on their pages and false elsewhere, so the comment above them still holds. The mercia phone test compares against one page and needs no set, so it stays as written.

Take page "0103" with the dect phone held as an example. Today the block logs "page = 0103", walks the chain until the fifth literal matches, and turns `dectPhoneFlash` on. Afterwards nothing is logged, one lookup in `dectPhonePages` succeeds, and the flash turns on as before. Now take page "2308" with the fay diary held, neither use flag set and `fayDiaryInfoViewed` true. Today the elf chain fails after six comparisons and turns the flash off. Then the len chain matches on its seventh literal and turns it back on. With the sets, `fayDiaryElfPages` misses, the flash is turned off, `fayDiaryLenPages` hits, and the flash ends up on. The result is the same.

The only difference anyone can observe is that the console no longer receives a `page = ....` line per page load while the phone is held. Nothing in the game reads that output. The task states it, since a developer watching the log would notice it disappear.

The change needs `using System.Collections.Generic;` for `HashSet<string>`. It goes with the existing using lines. No public field, method name or signature changes. The loader keeps calling `changeIcons()` with no arguments, and the component keeps the same inspector fields, so scenes that wire up the flashes are unaffected.

A test should pin down, for each item, that every listed page lights its flash when the item is held and unused. A page just outside the list, such as "1015" for the letter or "2306" for the fay diary's len pages, should leave the flash lit if its info has not been viewed and turn it off once it has. The fay diary case on "2308" with info viewed must still end lit, and "1703" must still end with the dect phone flash lit because the pickup pass runs second. "1026" must show the locked door while "1025" hides it. It is also worth checking that no log message is produced during a page change while the dect phone is held.

@@ -4,6 +4,7 @@
  * item's flash turns on on its pages and turns off elsewhere only once items reports its info
  * viewed, otherwise keeping its last state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,18 @@
 
 
     public GameObject lockedDoor;
+
+    // Pages on which each flash, the code panel and the locked door apply. Built once so every
+    // page load does a single lookup per item instead of comparing against each literal.
+    static readonly HashSet<string> letterPages = new HashSet<string> { "1011", "1012", "1013", "1014", "1016", "1029" };
+    static readonly HashSet<string> sleepingPotionPages = new HashSet<string> { "0801", "0802" };
+    static readonly HashSet<string> meatPages = new HashSet<string> { "0801", "0802", "0804" };
+    static readonly HashSet<string> dectPhonePages = new HashSet<string> { "0904", "0901", "0101", "0102", "0103" };
+    static readonly HashSet<string> fayDiaryElfPages = new HashSet<string> { "1701", "1702", "1703", "1705", "1706", "1707" };
+    static readonly HashSet<string> fayDiaryLenPages = new HashSet<string> { "2301", "2302", "2303", "2304", "2305", "2307", "2308" };
+    static readonly HashSet<string> daisyNotePages = new HashSet<string> { "2301", "2302", "2303", "2304", "2305", "2306" };
+    static readonly HashSet<string> codePages = new HashSet<string> { "1904", "1905", "1906" };
+    static readonly HashSet<string> lockedDoorPages = new HashSet<string> { "2401", "1026" };
 
     /// <summary>
     /// Pickup runs second, so it can relight a flash the usage pass just hid.
@@ -68,7 +81,7 @@
         // Depends only on items.letterUsed, not on whether conditions.letter is held.
         if (items.letterUsed == false)
         {
-            if (page == "1011" || page == "1012" || page == "1013" || page == "1014" || page == "1016" || page == "1029")
+            if (letterPages.Contains(page))
                 letterFlash.SetActive(true);
             else if (items.letterInfoViewed == true)
                 letterFlash.SetActive(false);
@@ -83,7 +96,7 @@
 
         if (conditions.sleepingPotion == true && items.sleepingPotionUsed == false)
         {
-            if (page == "0801" || page == "0802")
+            if (sleepingPotionPages.Contains(page))
                 sleepingPotionFlash.SetActive(true);
             else if (items.sleepingPotionInfoViewed == true)
                 sleepingPotionFlash.SetActive(false);
@@ -91,17 +104,15 @@
 
         if (conditions.meat == true && items.meatUsed == false)
         {
-            if (page == "0801" || page == "0802" || page == "0804")
+            if (meatPages.Contains(page))
                 meatFlash.SetActive(true);
             else if (items.meatInfoViewed == true)
                 meatFlash.SetActive(false);
         }
 
-        // Logs the page to the console on every call while dectPhone is held.
         if (conditions.dectPhone == true)
         {
-            Debug.Log("page = " +  page);
-            if (page == "0904" || page == "0901" || page == "0101" || page == "0102" || page == "0103" )
+            if (dectPhonePages.Contains(page))
                 dectPhoneFlash.SetActive(true);
             else if (items.dectPhoneInfoViewed == true)
                 dectPhoneFlash.SetActive(false);
@@ -113,7 +124,7 @@
         {
             if (items.fayDiaryElfUsed == false)
             {
-                if (page == "1701" || page == "1702" || page == "1703" || page == "1705" || page == "1706" || page == "1707")
+                if (fayDiaryElfPages.Contains(page))
                     fayDiaryFlash.SetActive(true);
                 else if (items.fayDiaryInfoViewed == true)
                     fayDiaryFlash.SetActive(false);
@@ -121,7 +132,7 @@
 
             if (items.fayDiaryLenUsed == false)
             {
-                if (page == "2301" || page == "2302" || page == "2303" || page == "2304" || page == "2305" || page == "2307" || page == "2308")
+                if (fayDiaryLenPages.Contains(page))
                     fayDiaryFlash.SetActive(true);
                 else if (items.fayDiaryInfoViewed == true)
                     fayDiaryFlash.SetActive(false);
@@ -131,7 +142,7 @@
 
         if (conditions.daisyNote == true  && items.daisyNoteUsed == false)
         {
-            if (page == "2301" || page == "2302" || page == "2303" || page == "2304" || page == "2305" || page == "2306")
+            if (daisyNotePages.Contains(page))
                 daisyNoteFlash.SetActive(true);
             else if (items.daisyNoteInfoViewed == true)
                 daisyNoteFlash.SetActive(false);
@@ -139,22 +150,8 @@
 
         // code shows only on 1904 to 1906 and lockedDoor only on 2401 and 1026, whatever items are
         // held.
-        if (page == "1904" || page == "1905" || page == "1906")
-            code.SetActive(true);
-        else
-            code.SetActive(false);
-
-
-
-
-        if (page == "2401" || page == "1026")
-        {
-            lockedDoor.SetActive(true);
-        }
-        else 
-        {
-            lockedDoor.SetActive(false);
-        }
+        code.SetActive(codePages.Contains(page));
+        lockedDoor.SetActive(lockedDoorPages.Contains(page));
 
     }
 
